The string undo test follows one path only. Nothing compares the job right after Redo of Draw > Strings > Create, Redo of an explode is never tried, and the only job compared after reopening is the one left by undoing the explode. A string that Undo or Redo puts right on the screen but writes wrongly to the file could go unnoticed. We want the job checked both on screen and after save and reopen in three states: create undone, create redone, and explode redone. The existing sequence should also check the string as soon as Redo brings it back. All present checks stay.

The present test creates a string by clicking at 1000, 2000, undoes that, and compares Job() with "1-2 2-3 3-4 / ". Later it redoes the create, explodes by clicking at 1050, 2000, compares Job() with the same text, undoes the explode and compares SavedJob() with "1-2 2-3 3-4 / 1-2 2-3 3-4". In these values the part before the slash is the lines of the job and the part after it is the strings.

There are two holes. The first is right after UndoRedo("Edit.Redo"): the test goes straight on to the explode, so nobody looks at whether Redo really restored the string. The second is that of the states this sequence passes through, only the last, with the explode undone, is compared through SavedJob(). The undone create is compared on the live job, and a redone explode never occurs at all.

The first hole matters more than it looks. Suppose Redo did nothing. The job would still read "1-2 2-3 3-4 / ", the explode click would probably find no string, and the next comparison expects exactly "1-2 2-3 3-4 / ", so it would pass. A failure could only come from the last comparison, and it would point at the undo of the explode, not at the redo of the create. With a comparison directly after Redo, the expected "1-2 2-3 3-4 / 1-2 2-3 3-4" meets the actual "1-2 2-3 3-4 / " and the test stops at the step that went wrong.

For the second hole I can't just put more SavedJob() calls into the existing sequence. It reopens the job from the file, so the undo history is probably gone afterwards and the following Redo would have nothing to act on. Each state needs its own run from a fresh set of lines, with the reopen as the last act. That is a natural theory: one row per sequence, with the steps as words and the expected job text beside them. Three separate facts would repeat the same body, and a failing row names its own sequence in the test runner.

The rows are "Create Undo", "Create Undo Redo" and "Create Undo Redo Explode Undo Redo". The first and the last should both give "1-2 2-3 3-4 / ", the middle one "1-2 2-3 3-4 / 1-2 2-3 3-4". I keep the long form for the explode row on purpose: up to its final Redo it runs the same commands as the existing test, so if only that row fails, the final Redo is the suspect. The undo of an explode followed by save and reopen is already pinned by the existing test, so I don't give it a row.

Each row compares twice, first Job() and then SavedJob(), against the same text. If the first fails, Undo or Redo itself is wrong; if only the second fails, the live job is right and the fault is in writing or reading the file. For the first row, a file that still carried the undone string would come back as "1-2 2-3 3-4 / 1-2 2-3 3-4" and fail at the second comparison, which is a case the present comparison of the live job cannot notice.

The create and explode clicks are now needed in two tests, so I move them into CreateString and ExplodeString next to UndoRedo. Each holds the same command, click and ToolCancel as today, so the existing test performs the same actions in the same order. In the theory, any step other than Create or Explode is passed to UndoRedo with the "Edit." prefix, which gives "Edit.Undo" and "Edit.Redo", and so keeps the settling time of 1500 that UndoRedo already applies.

What remains to be checked is the program itself: redoing an explode may turn out not to work, and then the third row fails for a good reason, not because of the test. The cost is three more runs, each with its own save and reopen, which I accept because the states cannot share one job. No existing comparison is removed or weakened, and nothing outside the tests changes.

@@ -40,6 +40,22 @@
             main.Command("View.ZoomOut");
         }
 
+        /// <summary>Draw > Strings > Create with a click on point 1, where the three lines start.</summary>
+        private void CreateString()
+        {
+            main.Command("Draw.StringCreate");
+            main.Click(1000, 2000);
+            main.Run(() => main.DrawArea.ToolCancel());
+        }
+
+        /// <summary>Draw > Strings > Explode with a click on the middle of line 1-2.</summary>
+        private void ExplodeString()
+        {
+            main.Command("Draw.StringExplode");
+            main.Click(1050, 2000);
+            main.Run(() => main.DrawArea.ToolCancel());
+        }
+
         private void UndoRedo(string command)
         {
             main.Command(command);
@@ -84,9 +100,7 @@
         public void UndoneStringJobsSaveTheWholeJob()
         {
             ThreeLines();
-            main.Command("Draw.StringCreate");
-            main.Click(1000, 2000);
-            main.Run(() => main.DrawArea.ToolCancel());
+            CreateString();
             UndoRedo("Edit.Undo");
             Assert.Equal("1-2 2-3 3-4 / ", Job());
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mcd");
@@ -95,13 +109,37 @@
                 File.Delete(file);
 
             UndoRedo("Edit.Redo");
-            main.Command("Draw.StringExplode");
-            main.Click(1050, 2000);
-            main.Run(() => main.DrawArea.ToolCancel());
+            Assert.Equal("1-2 2-3 3-4 / 1-2 2-3 3-4", Job());
+            ExplodeString();
             Assert.Equal("1-2 2-3 3-4 / ", Job());
             UndoRedo("Edit.Undo");
 
             Assert.Equal("1-2 2-3 3-4 / 1-2 2-3 3-4", SavedJob());
+        }
+
+        /// <summary>
+        /// The job that Edit > Undo or Edit > Redo of a string job leaves on the screen is the job
+        /// that reopens from its file.
+        /// </summary>
+        [Theory]
+        [InlineData("Create Undo", "1-2 2-3 3-4 / ")]
+        [InlineData("Create Undo Redo", "1-2 2-3 3-4 / 1-2 2-3 3-4")]
+        [InlineData("Create Undo Redo Explode Undo Redo", "1-2 2-3 3-4 / ")]
+        public void StringJobReopensAsUndoAndRedoLeftIt(string steps, string expected)
+        {
+            ThreeLines();
+            foreach (string step in steps.Split(' '))
+            {
+                if (step == "Create")
+                    CreateString();
+                else if (step == "Explode")
+                    ExplodeString();
+                else
+                    UndoRedo("Edit." + step);
+            }
+
+            Assert.Equal(expected, Job());
+            Assert.Equal(expected, SavedJob());
         }
 
         /// <summary>
